The play/stop button only raises PlayClick or StopClick and never changes its own state, so every user has to write the same handler that flips State back and forth. Add an opt-in AutoToggle setting so a click can switch between Play and Stop by itself. The default behaviour stays unchanged.

Today the constructor hooks Click to a delegate that reads State and raises PlayClick when it is Play or StopClick when it is Stop. The comment there says outright that the handler never changes State and that toggling is left to subscribers. So a user who only wants a plain toggling button still has to subscribe to both events and assign State by hand. Assigning State already goes through OnStateChanged and ChangeState, which swaps the image and the tooltip text. The missing piece is only the flip itself.

I want this as an opt-in dependency property, AutoToggle, defaulting to false. That keeps existing users, who probably toggle in their own handlers, working exactly as before. Making it a dependency property rather than a plain CLR property matches how State, the sources and the texts are exposed, so it can be set in XAML or bound. I will keep the logic inside the existing Click delegate and not wire up PlayClickHandler. That handler is not subscribed, and its comment has to be corrected, because it will no longer match the delegate fully.

The delegate takes the State value once, before raising the event. After the event it toggles only if AutoToggle is on and State still equals that value. This matters for subscribers that already set State themselves, because toggling again would undo their change. Using the captured value for dispatch behaves the same as before. The original else branch only ran when the first condition failed, and nothing between the two checks could change State. The flip maps Play to Stop and Stop to Play explicitly. ChangeState treats any non-Play value as stop, and I do not want an unexpected value silently turned into Play. Callers that look the button up and cast it to Button are unaffected.

Take a button in State Play with AutoToggle false and a PlayClick subscriber that does nothing. A click raises PlayClick and State stays Play, both now and afterwards. With AutoToggle true, the same click raises PlayClick and then sets State to Stop, so Content becomes the stop image and the tooltip shows StopText. If the subscriber itself sets State to Stop, the check fails and State stays Stop. Tests should pin down all three cases.

@@ -145,6 +145,26 @@
             new PropertyMetadata(string.Empty, OnTextChanged));
 
         /// <summary>
+        /// When true, a click switches State between Play and Stop after PlayClick or StopClick
+        /// has run, unless a subscriber has already changed State. Off by default.
+        /// </summary>
+        public bool AutoToggle
+        {
+            get { return (bool)GetValue(AutoToggleProperty); }
+            set { SetValue(AutoToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property для свойства AutoToggle
+        /// </summary>
+        public static DependencyProperty AutoToggleProperty =
+            DependencyProperty.Register(
+            "AutoToggle",
+            typeof(bool),
+            typeof(PlayStopButton),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Событие, возникающее при нажатии на кнопку в состоянии Play
         /// </summary>
         public event EventHandler PlayClick;
@@ -164,12 +184,19 @@
             m_PlayImage = new Image() { Stretch = Stretch.Fill };
             m_StopImage = new Image() { Stretch = Stretch.Fill };
             Content = m_PlayImage;
-            // The event raised depends on State at click time; the handler never changes State, so
-            // toggling is left to subscribers.
+            // The event raised depends on State at click time. The handler changes State only when
+            // AutoToggle is set and no subscriber has already changed it; otherwise toggling is left
+            // to subscribers.
             Click += delegate(object o, RoutedEventArgs e)
             {
-                if (State == PlayStopState.Play && PlayClick != null) PlayClick(this, e);
-                else if (State == PlayStopState.Stop && StopClick != null) StopClick(this, e);
+                var state = State;
+                if (state == PlayStopState.Play && PlayClick != null) PlayClick(this, e);
+                else if (state == PlayStopState.Stop && StopClick != null) StopClick(this, e);
+                if (AutoToggle && State == state)
+                {
+                    if (state == PlayStopState.Play) State = PlayStopState.Stop;
+                    else if (state == PlayStopState.Stop) State = PlayStopState.Play;
+                }
             };
             // A ContentControl is installed as the tooltip so ChangeState can cast it back and
             // replace only its Content.
@@ -199,8 +226,8 @@
         /// </summary>
         private void PlayClickHandler(object o, RoutedEventArgs e)
         {
-            // Same logic as the Click delegate in the constructor; this handler is never
-            // subscribed there.
+            // Same dispatch as the Click delegate in the constructor, without the AutoToggle step;
+            // this handler is never subscribed there.
             if (State == PlayStopState.Play && PlayClick != null) PlayClick(this, e);
             else if (State == PlayStopState.Stop && StopClick != null) StopClick(this, e);
         }
